The Pages and Cards export repeats the same step twice: look up a list of cards by key, then write it if it exists. One copy handles each page, the other the cards that are on no page. The rule that a missing key writes nothing should live in one place, so the two cases cannot drift apart. The exported sheet must stay exactly the same.

FetchData asks the cardsOnPage map for a list in two places. Inside the page loop it calls TryGetValue with page.PageId and hands the list to WriteCards if there is one. After the loop it does the same with key -1, under a different variable name and with fixed placeholder text. Only the key and the two texts differ. The decision that an absent key means no rows is therefore written twice, and WriteCards itself knows nothing about it, because it only accepts a list that has already been found.

I want WriteCards to own that decision. It takes the map and a key along with the page id text and title, does the lookup, and returns early when the key is absent. Each caller then becomes a single call stating which key it wants and how the page columns should read. Another option is to add the -1 entry to the page sequence as a pretend page and let the loop cover everything, but that mixes the no-page cards into the per-page progress step and forces me to build a page object that does not exist. Keeping two explicit calls is simpler and leaves the no-page cards after all the pages.

The key and the page id text have to remain separate parameters. For an ordinary page one is simply the text of the other, but for the no-page cards the key is -1 while the column must read "[NO PAGE]". Deriving the text from the key would put "-1" in the sheet. The summary on WriteCards also needs to mention the lookup, since it currently describes only the cells, and the remarks about missing keys move to where the check now sits.

Take page 42 titled "Home" with two cards in the map. Today the lookup succeeds and WriteCards runs over both cards with "42" and "Home"; afterwards the call passes key 42 with the same two texts, and the same two cards are walked. Take page 7 with no entry: today the if is skipped, and afterwards WriteCards returns before its loop, so nothing is written either way. IncrementProgressBar still runs before the lookup in both cases. The only difference is that the id text for page 7 is now built and then ignored, which is harmless. If -1 is absent, the final call returns quietly and EndAddData still follows.

WriteCards is private, so its changed parameters touch nothing beyond this class, and DataExporter only constructs the exporter with arguments that stay as they are. A test should pin down a page with cards, a page absent from the map, and a map both with and without the -1 key, checking that the no-page rows come last with their placeholder text. An entry holding an empty list is worth including too, since it should write no rows, just as an absent key does.

@@ -48,31 +48,29 @@
                 }
 
                 this.Exporter.IncrementProgressBar();
-                // A page id that is not a key in the map writes no rows for that page.
-                if (cardsOnPage.TryGetValue(page.PageId, out List<CardSummary> cards))
-                {
-                    // WriteCards takes the page id as text, so the same column can also hold "[NO
-                    // PAGE]".
-                    this.WriteCards(cards, page.PageId.ToString(), page.PageTitle);
-                }
+                this.WriteCards(cardsOnPage, page.PageId, page.PageId.ToString(), page.PageTitle);
             }
 
-            // Key -1 holds the cards that are on no page.
-            if (cardsOnPage.TryGetValue(-1, out List<CardSummary> orphanedCards))
-            {
-                // Runs once, after all pages, so these cards always come last in the sheet.
-                this.WriteCards(orphanedCards, "[NO PAGE]", "There is no page associated with this card");
-            }
+            // Key -1 holds the cards that are on no page. They are written once, after all pages,
+            // so they always come last in the sheet.
+            this.WriteCards(cardsOnPage, -1, "[NO PAGE]", "There is no page associated with this card");
 
             this.EndAddData();
         }
 
         /// <summary>
-        /// Writes nine cells per card in header order; pageId and pageTitle are repeated on every
-        /// row of the list.
+        /// Looks up the cards under key and writes nine cells per card in header order; pageId and
+        /// pageTitle are repeated on every row of the list. The page id is passed as text apart
+        /// from the key, so the same column can also hold "[NO PAGE]".
         /// </summary>
-        private void WriteCards(List<CardSummary> cards, string pageId, string pageTitle)
+        private void WriteCards(Dictionary<long, List<CardSummary>> cardsOnPage, long key, string pageId, string pageTitle)
         {
+            // A key that is not in the map writes no rows.
+            if (!cardsOnPage.TryGetValue(key, out List<CardSummary> cards))
+            {
+                return;
+            }
+
             foreach (var card in cards)
             {
                 this.AddField(pageId);
